The positive and negative training image lists always come out oldest first. While a model is being trained, the pictures just taken are the ones to check, and they land at the far end of the list. Finding one known file means scanning by date.

Let the user choose how both lists are ordered: oldest first, newest first, or by file name. Changing the choice should rearrange the images already listed straight away, and later images should land in their proper place. The choice should be saved with the other training settings. Oldest first stays the default.

The place that decides the order of a training image is the lookup at the top of AddImage. It searches the collection for the first image whose Date is greater than the Date of the incoming one and takes that image's index. If there is none, the index is -1. The comparison is written straight into the lambda, so ascending date is the only order a list can ever have, and nothing on the settings object lets a user ask for another.

That order suits reviewing a session from its start, but not the more common moment in training, when pictures have just been taken and someone wants to see whether they are usable. Those are the images with the greatest dates, so they always sit at the end. Looking for one particular file is no better, because its name says nothing about where it stands.

The choice belongs on this settings object, because it owns both collections and places every image in them. Sorting in the view instead would leave the collections in one order and the screen in another, and any code that goes by index would then disagree with what the user sees. Keeping the order in the collections avoids that split.

I want three orders, so a boolean is not enough. A small public enum, ClassifierImageOrder, with OldestFirst, NewestFirst and Name states the options clearly, and it sits at namespace level so that a dialog can bind to it without reaching into a nested type. OldestFirst is zero and is set in the constructor, so a fresh object behaves as it does now.

The comparison moves out of the lambda into one method, BelongsAfter, which answers whether an existing image stands after the one being placed. For OldestFirst it is the same strict test as today, existing Date greater than new Date. NewestFirst turns the sign round, and Name compares the file names without regard to case. AddImage keeps its shape and only asks this method in place of the fixed date test.

Placing new images correctly is only half of it. If the user switches the order with images already listed, the insertion lookup would be working against a collection sorted by another rule, and new images would land in odd spots. So a real change of ImageOrder also rearranges both collections before anything else is inserted. Assigning the value it already has does nothing, because UpdateValue reports whether the value changed.

For the rearranging I considered OrderBy and OrderByDescending from LINQ, but that would state each rule a second time, and the two versions could drift apart. SortImages instead walks a snapshot of the list and moves each image in front of the first earlier-placed one that BelongsAfter says should follow it. It uses the same Remove, Insert and IndexOf calls on the collection, and an image that is already in the right place is not touched. It is quadratic in the worst case, which should be fine for the number of pictures a person takes for one classifier.

The order of operations inside that loop matters. The image found by the lookup stands before the one being moved, so its index does not shift when the moved image is taken out, and reading the index first is safe. The snapshot from ToList is needed because the collection changes while I walk it. The part in front of the running position is always in order, which is why the lookup is limited to it.

Take three images: shot3 from 1 March, shot1 from 2 March and shot2 from 3 March. Under the present lookup they stand as shot3, shot1, shot2. A new shot4 taken later on 2 March finds shot2 as the first image with a greater date, so its index is 2. With NewestFirst selected on those three, shot1 first moves ahead of shot3, then shot2 moves ahead of shot1, giving shot2, shot1, shot3. Now shot4 looks for the first image with a smaller date, finds shot1 and gets index 1. With Name selected, the three stand as shot1, shot2, shot3, and shot4 finds nothing that follows it.

Ties keep a predictable order. All three tests are strict, so an image with the same date as one already listed is never placed in front of it, and rearranging leaves equal images in the sequence they had. One consequence is that going by way of Name and back to a date order leaves images with equal dates in name order rather than in order of arrival. I accept that, since nothing else distinguishes them. The name order is also a plain character comparison, so shot10 comes before shot2.

The choice has to survive a restart, so it goes through Load and Save next to the other values. I store it as an integer, because integers already pass through GetSetting and SetSetting for the picture dwell, and whether the settings store copes with an enum would still have to be checked. A missing entry yields OldestFirst. A number that matches no member, say 7 from a damaged file, also falls back to OldestFirst. Because the numbers end up in saved settings, the enum spells them out and warns against renumbering.

Load assigns fields directly to stay quiet, and I keep that for the new field. Loading probably happens before any image has been detected, but if it happens later, the lists would be out of step with the loaded choice, so Load sorts them as well. On empty collections that does nothing. Since moving images raises the collections' own notifications, the summary on Load needs to say that the silence concerns this object only.

After rearranging on a user's change, the object raises "Images", the name already used here when the lists change. Listeners that refresh on it then see the final order rather than a half-moved one. Existing callers are not affected: ClassifierCommandBase sends the dwell, the move ranges and the model values to the robot, and the display order is not something the robot needs, so it stays out of that exchange.

Tests should pin the default order, each of the three orders for images arriving out of sequence, and a switch with images present in both collections. They should also check that assigning the same order raises nothing, that equal dates keep their sequence, that a saved choice comes back after loading, and that an unknown stored number gives OldestFirst. One thing to check by hand is the selected image in the dialog: moving it means removing and inserting it, so a list control may drop the selection when the order changes.

@@ -13,6 +13,28 @@
 
 namespace Ralvenia.Common.Communication.Processes.Vision.Classification
 {
+    /// <summary>
+    ///   The order in which the training images are listed.  The numbers are stored in the
+    ///   settings, so existing members must keep their values.
+    /// </summary>
+    public enum ClassifierImageOrder
+    {
+        /// <summary>
+        ///   By date, with the oldest image at the start of the list.
+        /// </summary>
+        OldestFirst = 0,
+
+        /// <summary>
+        ///   By date, with the newest image at the start of the list.
+        /// </summary>
+        NewestFirst = 1,
+
+        /// <summary>
+        ///   By image file name, ignoring case.
+        /// </summary>
+        Name = 2
+    }
+
     /// <summary>
     ///   Settings that affect the training of vision models.
     /// </summary>
@@ -265,6 +287,32 @@
 		/// </summary>
 		public ExtendedObservableCollection<ClassifierImage> NegativeImages { get; private set; }
 
+		#region Image Order
+
+		private ClassifierImageOrder imageOrder;
+
+		/// <summary>
+		///   The order of the images in both the positive and the negative collection.  Changing it
+		///   rearranges the images already present, and images detected later are inserted to match.
+		/// </summary>
+		public ClassifierImageOrder ImageOrder
+		{
+			get => imageOrder;
+			set
+			{
+				// Assigning the current order again moves nothing.
+				if (UpdateValue(value, ref imageOrder))
+				{
+					SortImages(PositiveImages);
+					SortImages(NegativeImages);
+					// Raised once both collections are in their final order.
+					OnPropertyChanged("Images");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Image Reader
 
 		private IClassifierImageReader imageReader;
@@ -293,6 +341,7 @@
 			yawMoveRange = 2;
             pictureDwell = 1000;
 			imageScalePercent = 50;
+			imageOrder = ClassifierImageOrder.OldestFirst;
 
 			PositiveImages = new ExtendedObservableCollection<ClassifierImage>();
 			NegativeImages = new ExtendedObservableCollection<ClassifierImage>();
@@ -307,7 +356,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Fields are set directly so that loading raises no change notifications. The defaults
+		/// Fields are set directly so that loading raises no change notifications on this object.
+		/// Images already present are moved into the loaded order. The defaults
 		/// match the constructor.
 		/// </summary>
 		public override void Load(ISettingsService settingsService)
@@ -321,6 +371,14 @@
 			yawMoveRange = this.GetSetting(settingsService, nameof(YawMoveRange), 2d);
 			pictureDwell = this.GetSetting(settingsService, nameof(PictureDwell), 1000);
 			imageScalePercent = this.GetSetting(settingsService, "ImageScalePercent", 50d);
+
+			// The order is stored as a number; one that matches no member falls back to the default.
+			var storedOrder = this.GetSetting(settingsService, nameof(ImageOrder), (int)ClassifierImageOrder.OldestFirst);
+			imageOrder = System.Enum.IsDefined(typeof(ClassifierImageOrder), storedOrder)
+				? (ClassifierImageOrder)storedOrder
+				: ClassifierImageOrder.OldestFirst;
+			SortImages(PositiveImages);
+			SortImages(NegativeImages);
 		}
 
 		public override void Save(ISettingsService settingsService)
@@ -334,6 +392,7 @@
 			this.SetSetting(settingsService, nameof(YawMoveRange), yawMoveRange);
 			this.SetSetting(settingsService, nameof(PictureDwell), pictureDwell);
 			this.SetSetting(settingsService, "ImageScalePercent", imageScalePercent);
+			this.SetSetting(settingsService, nameof(ImageOrder), (int)imageOrder);
 		}
 
 		#endregion
@@ -421,8 +480,8 @@
 		/// <param name="images">The collection to add it to.</param>
 		private void AddImage(ClassifierImage item, ExtendedObservableCollection<ClassifierImage> images)
         {
-			// Find the index where the image should be to sort by date
-	        var next = images.FirstOrDefault(i => i.Date > item.Date);
+			// Find the image that should follow the new one in the selected order
+	        var next = images.FirstOrDefault(i => BelongsAfter(i, item));
 
             // Get the index of the next item
             var index = next != null ? images.IndexOf(next) : -1;
@@ -445,6 +504,49 @@
 		    }
 		}
 
+		/// <summary>
+		///   Indicates whether an image already listed belongs after another image in the selected order.
+		///   Equal images never belong after each other, so they keep the sequence they have.
+		/// </summary>
+		/// <param name="existing">The image already in the collection.</param>
+		/// <param name="item">The image being placed.</param>
+		private bool BelongsAfter(ClassifierImage existing, ClassifierImage item)
+		{
+			switch (imageOrder)
+			{
+				case ClassifierImageOrder.NewestFirst:
+					return existing.Date < item.Date;
+				case ClassifierImageOrder.Name:
+					return string.Compare(existing.Name, item.Name, System.StringComparison.OrdinalIgnoreCase) > 0;
+				default:
+					return existing.Date > item.Date;
+			}
+		}
+
+		/// <summary>
+		///   Rearrange a collection to match the selected order.  Only images that are out of place are moved.
+		/// </summary>
+		/// <param name="images">The collection to rearrange.</param>
+		private void SortImages(ExtendedObservableCollection<ClassifierImage> images)
+		{
+			// The images in front of this position are already in order
+			var position = 0;
+
+			// Walk a copy because the collection changes inside the loop
+			foreach (var item in images.ToList())
+			{
+				var next = images.Take(position).FirstOrDefault(i => BelongsAfter(i, item));
+				if (next != null)
+				{
+					// The next image stands before the item, so removing the item does not shift its index
+					var index = images.IndexOf(next);
+					images.Remove(item);
+					images.Insert(index, item);
+				}
+				position++;
+			}
+		}
+
 		private void EditCopy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
             if (e.PropertyName == nameof(ClassifierModelInformation.RoiX))
